The attribute detail window names the strongest attributes in the tags at the top, but the attribute rows below all look alike. A player who reads a tag has to search the rows by name to find its value, and when there are more best attributes than tags, the surplus ones are not pointed out anywhere. Make the value of every best attribute stand out by colour in its row, for both the player and a boss. All other rows should look exactly as they do now, and showing a different fighter must leave no stale highlights behind.

The window already knows which attributes are best. RefreshTopAttr asks battleInfo for them through GetBestBattleAttributeEnums and writes their names into the tags. That knowledge stays in a local variable, though, and is gone when the method returns. The rows are built separately, and each one gets the same two colours, #764D2F for the name and #FFFFFF for the value, whatever the attribute is. So the top of the window says what is strong, and the part that holds the actual numbers does not repeat it.

There is a second, smaller gap in the tags. They are pre-placed children, and the loop walks those children rather than the attributes, so anything past the child count is dropped. With three tags and four best attributes, the fourth is shown nowhere as a best one. Marking the rows closes this gap too, provided the marking is based on the full result and not on the tags that happen to be visible.

I keep the best attributes in a HashSet field, bestAttrSet, and fill it in RefreshTopAttr, where the result is already fetched. A row then only has to ask whether its attribute is in the set. The other obvious route is to call GetBestBattleAttributeEnums again from the row code, but that repeats the query for each row or each group, and the null handling would have to be repeated with it. One query feeding both the tags and the rows also means the two cannot disagree.

The price is an ordering rule: RefreshTopAttr has to run before the groups. UpdateUI already calls it in that order, so nothing moves, but the dependency is easy to break by accident later. I put a comment on the call that says so.

The set is a field and not an argument passed down to the rows because of the asynchronous group refreshes. UpdateUI does not await them, so one can still be pending when the window is filled again from another BattleInfo. The row text is built from the battleInfo field at the moment of writing. If the best attributes were captured when the refresh started, a resumed loop could combine the new fighter's value with the old fighter's highlight. Reading both from fields keeps each row consistent with whoever is current.

Stale highlights need care within the window as well, since its rows are reused between refreshes. RefreshTopAttr clears the set before it looks at the result, so a null result leaves it empty and no row is highlighted, in line with how null already hides every tag. The row text is also written whole each time, colour included, so a row that was highlighted for one fighter goes back to white for the next one if the attribute is no longer among the best.

For a concrete case, take a row whose name is Attack and whose value is 120, with Attack among the best attributes. Today its text is <color=#764D2F>Attack：</color><color=#FFFFFF>120</color>. Afterwards it is <color=#764D2F>Attack：</color><color=#FFC83D>120</color>. Take another row, Speed with value 80, which is not among the best. It gives <color=#764D2F>Speed：</color><color=#FFFFFF>80</color> both before and after, character for character.

I change only the value colour and leave the name brown, because the number is what the player is looking for. Bold text would be another way to mark it, but it widens the string, and the rows are pre-placed, so it could overflow. The three colours become named constants next to each other, which keeps the ordinary and the highlighted value easy to tune together. The exact gold, #FFC83D, still has to be checked against the window's background. The string itself moves into a small helper, GetAttrRowText, so the colour choice sits beside the markup it affects.

Callers need no change. The player's attribute item opens this window and calls InitView with BattleCfgHelper.PlayerBattleInfo, and the boss detail window opens it too. Both signatures stay as they are, and both paths get the highlight because it does not depend on isPlayer, just as the tags do not. A best attribute that belongs to none of the row groups would simply have no row to highlight. Probably that does not happen, and it would do no harm if it did.

A test should pin down four things: a best attribute's row uses the highlight colour and every other row keeps its present text exactly; a null result highlights nothing; a best attribute beyond the last tag is still highlighted in its row; and filling the window first with one BattleInfo and then with another that has different best attributes leaves only the second one's highlights.

@@ -3,7 +3,8 @@
  * title differs between the two. UpdateUI refreshes the title, the best-attribute tags and then
  * three attribute groups. Each group writes text into pre-placed child rows by index. The first
  * time an attribute is seen, its row is wrapped in a UIPlayerDataAttrItem and kept in attrItemDic,
- * so later refreshes only rewrite the text.
+ * so later refreshes only rewrite the text. Rows of the best attributes show their value in a
+ * highlight color, whichever group they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,19 @@
 {
     [UIViewBinding] private uiUIPlayerDataWindow ui;
 
+    // Rich-text colors of an attribute row. The value color depends on whether the attribute is
+    // among the best ones of the shown BattleInfo.
+    private const string AttrNameColor = "#764D2F";
+    private const string AttrValueColor = "#FFFFFF";
+    private const string BestAttrValueColor = "#FFC83D";
+
     private BattleInfo battleInfo;
+
+    /// <summary>
+    /// All best attributes of the current battleInfo, including those that have no tag at the top.
+    /// Refilled by RefreshTopAttr and read when a row text is built.
+    /// </summary>
+    private readonly HashSet<BattleAttributeEnum> bestAttrSet = new HashSet<BattleAttributeEnum>();
 
     /// <summary>
     /// Keyed by attribute. Entries are never removed here, so reopening the window reuses the rows
@@ -54,6 +67,8 @@
     private void UpdateUI(bool isPlayer)
     {
         RefreshTitleText(isPlayer);
+        // Has to run before the groups: it also collects the best attributes that their rows
+        // highlight.
         RefreshTopAttr();
         // The three group refreshes are async but not awaited. UpdateUI returns while any row
         // Awake in them is still pending.
@@ -69,19 +84,25 @@
 
     private void RefreshTopAttr()
     {
-        // A null result is treated as zero best attributes, which hides every tag.
+        // A null result is treated as zero best attributes, which hides every tag and highlights
+        // no row.
         var bestAttrEnums = battleInfo.GetBestBattleAttributeEnums();
         int count = 0;
+        bestAttrSet.Clear();
         if (bestAttrEnums != null)
         {
             count = bestAttrEnums.Length;
+            foreach (var bestAttr in bestAttrEnums)
+            {
+                bestAttrSet.Add(bestAttr);
+            }
         }
 
         var root = ui.BestAttrs_ContentSizeFitter.transform;
 
         // Walks the existing children rather than the attributes. Example: 3 children and 2
         // attributes set and show the first two and hide the third. Attributes beyond the child
-        // count are not shown.
+        // count get no tag, but their rows are still highlighted.
         for (int i = 0; i < root.childCount; i++)
         {
             var item = root.GetChild(i);
@@ -112,6 +133,21 @@
         RefreshAttrs(ui.ResistanceAttrGroup.transform, AttributeType.Resistance);
     }
 
+    /// <summary>
+    /// Builds the text of one attribute row: the name and value as one rich-text string with two
+    /// color spans. The value span is highlighted when the attribute is among the best ones.
+    /// </summary>
+    private string GetAttrRowText(BattleAttributeEnum attrEnum)
+    {
+        // Value and highlight both come from fields, so a group refresh that resumes after the
+        // window got another BattleInfo does not mix the two.
+        var attrName = BattleAttributeCfgHelper.GetAttrName(attrEnum);
+        var attrInfo = battleInfo.GetValueStrByAttribute(attrEnum);
+        var valueColor = bestAttrSet.Contains(attrEnum) ? BestAttrValueColor : AttrValueColor;
+
+        return $"<color={AttrNameColor}>{attrName}：</color><color={valueColor}>{attrInfo}</color>";
+    }
+
     private async ETTask RefreshAttrs( Transform attrRoot, AttributeType attrType)
     {
         var attrEnums = BattleAttributeCfgHelper.GetBattleAttrsByAttrType(attrType);
@@ -120,11 +156,7 @@
         for (int i = 0; i < attrEnums.Length; i++)
         {
             var item = attrRoot.GetChild(i);
-            var attrName = BattleAttributeCfgHelper.GetAttrName(attrEnums[i]);
-            var attrInfo = battleInfo.GetValueStrByAttribute(attrEnums[i]);
-
-            // Writes the name and value as one rich-text string with two color spans.
-            item.Find("AttrInfo").GetComponent<Text>().SetText($"<color=#764D2F>{attrName}：</color><color=#FFFFFF>{attrInfo}</color>");
+            item.Find("AttrInfo").GetComponent<Text>().SetText(GetAttrRowText(attrEnums[i]));
 
             if (!attrItemDic.ContainsKey(attrEnums[i]))
             {
